The support video event takes its watch time only as free text, although the property name promises milliseconds. A viewer who plays, pauses and resumes leaves the caller to sum the stretches, choose the unit and format the number, and a wrong guess is sent as it stands. Let callers record each stretch of playback as a duration, read the running total, and have the event send it as whole milliseconds. A stretch that comes out negative should count as zero. Text assigned directly must still be sent unchanged, and resetting must clear the recorded total.

The event treats watch time as opaque text. WatchTimeInMs is a plain string property, and SerializeFields hands it to Wam.Change under id 14 exactly as assigned. The comment on ApproxWatchTime admits that no unit, format or range is enforced. For most of these properties that is tolerable, because their names do not say what the text should look like. WatchTimeInMs is different: its name fixes the unit, yet nothing in the class helps a caller honour it.

The awkward part is where the number comes from. Watching a video is rarely one unbroken stretch, so a caller who wants an honest figure has to keep a sum outside the event, convert it to milliseconds and turn it into text. Each step can go wrong quietly. A caller who calls ToString on a TimeSpan's TotalMilliseconds can get a fraction, with a decimal separator that depends on the device culture, and one who formats seconds by mistake gets something that looks just as valid. I want the event to own the sum and the formatting, since it is the place that knows what id 14 is called.

I considered making WatchTimeInMs numeric, which would be the cleanest type. That breaks every caller that assigns a string today, and it would probably change how the value is encoded too, since Wam.Change would then receive a number. The receiving side presumably expects text for this id, so the string property stays and the value under id 14 remains a string. A second way in, beside the property, gives callers the safer route without taking anything from the existing one.

Another option is for AddWatchTime to write straight into WatchTimeInMs. It would then have to parse whatever text is already there before adding to it, and decide what to do when that text is not a number. It would also throw away the part below a millisecond at every step. Keeping the total as a nullable TimeSpan in WatchTime, and turning it into text only when the event is serialized, avoids both. The setter is private, so the total only changes through AddWatchTime and Reset, while a caller can still read it.

Precedence needs a clear rule, because both sources can be filled. Assigned text wins: if WatchTimeInMs is not null, it is what goes out, even if it is empty or not a number. That keeps the result for every caller who only uses the property, and gives a caller who knows better a way to override the measured total. If neither is set, id 14 still receives null. One consequence is worth documenting: after recording stretches, reading WatchTimeInMs still gives null, because the total lives in WatchTime.

Two examples show the difference. Take stretches of 90 seconds and 45.5 seconds. Today the caller adds them up; if it assigns "135.5", that is the text passed under id 14, and nothing notices that it is seconds. With both recorded through AddWatchTime, the total is 135.5 seconds and the text is "135500". For a finer case, take two stretches of 15,006,000 ticks, or 1500.6 milliseconds each. Cutting each to whole milliseconds before adding would give 3000; summing first gives 3001.2 and sends "3001". The integer division by TicksPerMillisecond drops the remainder once, at the end, and the invariant culture keeps the formatting independent of the device.

Null and zero have to stay distinct. A total that was never recorded is null and sends null, while a stretch of zero makes the total zero and sends "0", which says that playback was measured and nothing was watched. A negative stretch is possible if the caller subtracts wall-clock times and the clock is set back in between. Throwing there would let a measurement problem disturb the playback code that reports it, and subtracting would eat into time really watched, so it counts as zero.

Reset has to clear WatchTime along with the strings, otherwise an instance used again would carry the previous total into its next event. Other event classes in the program offer the same Reset, GetCode and SerializeFields members, so I keep those signatures as they are and only add to this class. The comments need care as well: the header counts fourteen strings and one enum, the remark on ApproxWatchTime says times here are not numbers, and the summary on Reset says fifteen properties. All three become wrong or incomplete once a measured total exists. I leave ApproxWatchTime and VideoTimePosition as they are, because their names state no unit and I would only be guessing at a format.

A test should use a writer that captures what arrives under id 14. It should pin down the 135500 and 3001 cases, null when nothing is recorded, "0" for a zero or negative first stretch, and an unchanged total when a negative stretch follows a positive one. It should also check that assigned text beats a recorded total, and that after Reset a new stretch starts from nothing. Whether any existing test compares the event's property list by reflection still has to be checked, since WatchTime is a new public property that has no id of its own.

@@ -1,7 +1,8 @@
 /*
  * Describes one event, code 4470, almost entirely as strings: fourteen string properties and one
  * nullable enum. SerializeFields writes them with ids 1 to 15, and only the enum goes through
- * Wam.EnumToLong. Reset sets each property back to null.
+ * Wam.EnumToLong. WatchTime has no id of its own: it is the total recorded by AddWatchTime, sent
+ * in place of WatchTimeInMs when that is null. Reset sets each property back to null.
  */
 namespace DorraBex
 {
@@ -13,9 +14,10 @@
             {
                 public string AppUniqueId { get; set; }
                 /// <summary>
-                /// Times and durations here are strings, not numbers, so no unit, format or range
-                /// is enforced. Whatever text the caller assigns is what SerializeFields passes to
-                /// Wam.Change.
+                /// Times and durations sent here are strings, not numbers, so no unit, format or
+                /// range is enforced. Whatever text the caller assigns is what SerializeFields
+                /// passes to Wam.Change. Only the watch time can also be recorded as a duration,
+                /// see AddWatchTime.
                 /// </summary>
                 public string ApproxWatchTime { get; set; }
                 public string CaptionState { get; set; }
@@ -30,11 +32,35 @@
                 public string VideoMediaGroupId { get; set; }
                 public string VideoName { get; set; }
                 public string VideoTimePosition { get; set; }
+                /// <summary>
+                /// Assigned text is sent as it is and takes precedence over WatchTime. It stays
+                /// null when the watch time is only recorded through AddWatchTime.
+                /// </summary>
                 public string WatchTimeInMs { get; set; }
+                /// <summary>
+                /// Total recorded by AddWatchTime. Null means nothing was recorded, which is not
+                /// the same as a recorded total of zero.
+                /// </summary>
+                public System.Nullable<System.TimeSpan> WatchTime { get; private set; }
 
                 /// <summary>
-                /// Clears all fifteen properties to null. Strings become null rather than empty,
-                /// and VideoEventType loses its value.
+                /// Adds one stretch of playback to WatchTime. Call it once for each stretch, for
+                /// example whenever the video pauses or ends.
+                /// </summary>
+                public void AddWatchTime(System.TimeSpan played)
+                {
+                    // A clock set back during playback can give a negative stretch. It counts as
+                    // zero, so that it does not eat into time that was really watched.
+                    if (played < System.TimeSpan.Zero)
+                    {
+                        played = System.TimeSpan.Zero;
+                    }
+                    WatchTime = WatchTime.GetValueOrDefault() + played;
+                }
+
+                /// <summary>
+                /// Clears all sixteen properties to null. Strings become null rather than empty,
+                /// and VideoEventType and WatchTime lose their values.
                 /// </summary>
                 public void Reset()
                 {
@@ -53,6 +79,7 @@
                     VideoName = null;
                     VideoTimePosition = null;
                     WatchTimeInMs = null;
+                    WatchTime = null;
                 }
 
                 public override uint GetCode() { return 4470; }
@@ -77,7 +104,19 @@
                     Wam.Change(fields, 11, VideoMediaGroupId);
                     Wam.Change(fields, 12, VideoName);
                     Wam.Change(fields, 13, VideoTimePosition);
-                    Wam.Change(fields, 14, WatchTimeInMs);
+                    Wam.Change(fields, 14, GetWatchTimeText());
+                }
+
+                private string GetWatchTimeText()
+                {
+                    if (WatchTimeInMs != null || !WatchTime.HasValue)
+                    {
+                        return WatchTimeInMs;
+                    }
+                    // Cut to whole milliseconds only here, so that the stretches do not each lose
+                    // their remainder.
+                    long milliseconds = WatchTime.Value.Ticks / System.TimeSpan.TicksPerMillisecond;
+                    return milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
         }
